Both movement messages carry their timestamp only as text in the yyyy-MM-dd HH:mm:ss format. Every client has to parse it itself, and a culture-dependent parse can misread day and month. The messages should also offer the timestamp as a date value, and report clearly when the text is not valid.

OfflineMoviments_SC and OnlineMoviments_SC both store the movement time in a private string `_date` and expose it only through the string `Date` getter. Its documentation gives the format yyyy-MM-dd HH:mm:ss. The offline class even says the client parses the date itself. So every consumer that wants to sort, filter or compare movements by time repeats the same parsing. A loose `DateTime.Parse` under a local culture is an easy mistake to make there.

I want a read-only property on each class that returns the parsed `DateTime?`. Changing `_date` to a DateTime would alter the serialized fields and the string getter that callers use today. A computed getter with no backing field leaves the bytes on the wire exactly as they are. It also leaves `Date` returning the same text. I use `DateTime.TryParseExact` with the documented format and the invariant culture rather than `Parse`. That way the documented format is the only one accepted, and there is no guessing between dd/MM and MM/dd. The calls are fully qualified through `System.Globalization` so no import is needed. The getter returns null instead of throwing. The parameterless OnlineMoviments_SC constructor leaves `_date` null, and `TryParseExact` simply returns false for a null string, so that case is covered without a separate check.

For example, a `_date` of "2024-03-05 14:30:00" leaves `Date` as that same string and gives the new property 5 March 2024, 14:30:00. A value like "05/03/2024 14:30" still comes back unchanged from `Date` but gives null from the new property. An empty-log message keeps its EnrollNumber -1 and LastMoviment flag untouched; only its date is read, and if that is empty or null the result is null.

The offline field comment claims the client parses the date itself, so it has to be corrected to say the date now comes parsed and only the ids are left to the client. A test should pin down three cases for both classes: the valid string parses to the exact DateTime, a differently formatted string yields null, and the parameterless online constructor yields null without throwing.

@@ -264,7 +264,8 @@
         /// </summary>
         private int _enrollNumber; private int _verifyMode; private int _inOutMode; private string _workCode;
         /// <summary>
-        /// Date and the door and event ids are strings, so the client parses them itself.
+        /// Date and the door and event ids are strings; DateValue gives the date already parsed, while
+        /// the client still parses the ids itself.
         /// </summary>
         private string _date; private bool _lastMoviment; private string _doorID; private string _tnaEvent; private string _eventType;
 
@@ -285,6 +286,16 @@
         public string WorkCode { get { return _workCode; } }
         /// <summary>yyyy-MM-dd HH:mm:ss</summary>
         public string Date { get { return _date; } }
+        /// <summary>Date as a DateTime, or null when it is missing or not yyyy-MM-dd HH:mm:ss.</summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime value;
+                return DateTime.TryParseExact(_date, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out value) ? value : (DateTime?)null;
+            }
+        }
         public bool LastMoviment { get { return _lastMoviment; } }
         public string DoorID { get { return _doorID; } }
         public string TnaEvent { get { return _tnaEvent; } }
@@ -389,6 +400,16 @@
 
         /// <summary>yyyy-MM-dd HH:mm:ss</summary>
         public string Date { get { return _date; } }
+        /// <summary>Date as a DateTime, or null when it is missing or not yyyy-MM-dd HH:mm:ss.</summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime value;
+                return DateTime.TryParseExact(_date, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out value) ? value : (DateTime?)null;
+            }
+        }
         public string Number { get { return _number; } }
         public string Name { get { return _name; } }
         public string MovimentType { get { return _movimentType; } }
